A pilot row stores the licence's issue date and expiry date, but nothing answers the questions people actually ask: is this pilot's certificate valid on a given day, how many days are left, and is it about to run out? Every screen or report that schedules flights or warns about renewals has to redo the date comparison itself, and they can disagree on whether the expiry day still counts or whether the time of day matters. The pilot record should answer these questions itself, consistently, without changing the stored columns.

The entity holds two dates that describe the licence: `BuildTime`, commented as 發照日期 (issue date), and `DueTime`, commented as 有效日期 (expiry date). Both are mapped with `Column(TypeName = "datetime")`, so they carry a time of day even though only the calendar day means anything for a certificate. The class has no behaviour beyond the constructor that fills the two collections. Anything that needs to know whether a pilot may still fly has to compare these fields by hand.

That is the gap. A comparison such as `now <= DueTime` gives a different answer depending on whether `DueTime` was saved as midnight or with the time of the upload, and whether the caller passes `DateTime.Now` or a plain date. If `DueTime` is 2025-01-01 00:00 and the check runs at 2025-01-01 15:00, the naive comparison says the certificate has already lapsed on its last valid day. The natural home for the rule is the pilot entity itself, since the dates live there and flight plans point at the pilot through `UAVPilotId`.

I want three plain methods: one that says whether the certificate covers a given day, one that returns the whole days left until expiry, and one that says whether a still-valid certificate expires within a warning window. All three compare `.Date` parts only, and the expiry day counts as valid. The remaining-days figure is zero on the expiry day and negative once it has passed, which is easier for a caller to display than a bare boolean.

They take the date as a parameter rather than reading `DateTime.Now` inside a computed property. That keeps them deterministic and testable, avoids mixing local and UTC clocks inside an entity, and sidesteps EF Core entirely: EF maps properties, not methods, so no `NotMapped` attribute is needed and the table schema stays exactly as it is. A computed property without a setter would not need `NotMapped`, but it would still hide the clock. For the warning window I add a public constant with a default of 30 days and use it as the default argument, so callers can pass their own value; a negative window makes no sense and throws `ArgumentOutOfRangeException`, which is in `System`, already imported.

I deliberately leave `IsDelete` out of these checks. Whether a removed pilot may fly is a separate question from whether the paper certificate is in date, and folding it in would make `IsCertValidOn` lie about the certificate for removed rows. I say so in the summaries so nobody assumes otherwise.

Edge cases: a pilot created without dates has both at `DateTime.MinValue`, so `IsCertValidOn` is true only for that one day, which in practice means never, and `GetCertDaysRemaining` is hugely negative; that is the honest answer for missing data. If `DueTime` lies before `BuildTime`, the range is empty and the certificate is never valid, which is also correct. `IsCertExpiringSoon` requires validity first, so an expired certificate reports not-expiring-soon rather than being lumped in with warnings; callers check validity for that case.

Worked example with `BuildTime` 2023-01-01 and `DueTime` 2025-01-01 00:00. Asking about 2025-01-01 15:00: today there is no answer from the entity; with the new methods it is valid, zero days remain, and with the default window it is expiring soon. Asking about 2025-01-02: not valid, minus one day remaining, not expiring soon. Asking about 2024-12-01: valid, 31 days remaining, not expiring soon with the 30-day default but expiring soon with a window of 31. A test should pin down exactly these boundaries: the issue day and expiry day both valid, the day after expiry invalid, the time of day ignored, and the negative window throwing.

Besides the methods and the constant, I mend the documentation: the file header gains a sentence saying the entity answers validity questions, and the two date properties get remarks stating that only the day counts and that the expiry day is inclusive, so the stored meaning and the helper behaviour are written down in one place. Callers that only read and write the properties, including the navigations from flight plans and certificates, see no difference.

@@ -3,6 +3,8 @@
  * rescuer number, name, phone, unit, front and back certificate images as bytes, and issue and
  * expiry dates. An IsDelete flag marks a pilot as removed while the row stays. A pilot flies many
  * UAVFlightPlan rows and holds many UAVPilotCert rows, each pointing back through UAVPilotId.
+ * Helper methods answer, for a given day, whether the certificate is in date, how many days
+ * remain until expiry and whether it falls inside a renewal warning window; they are not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class UAVPilot
     {
+        /// <summary>
+        /// 證照到期提醒預設天數
+        /// </summary>
+        public const int CertExpiryWarningDays = 30;
+
         /// <summary>
         /// Both collections start empty, so plans and certificates can be attached to a new pilot
         /// before it is saved.
@@ -83,12 +90,14 @@
         /// <summary>
         /// 發照日期
         /// </summary>
+        /// <remarks>Only the date part counts when checking certificate validity.</remarks>
         [Comment("發照日期")]
         [Column(TypeName = "datetime")]
         public DateTime BuildTime { get; set; }
         /// <summary>
         /// 有效日期
         /// </summary>
+        /// <remarks>The certificate stays valid through the whole of this day; the time part is ignored.</remarks>
         [Comment("有效日期")]
         [Column(TypeName = "datetime")]
         public DateTime DueTime { get; set; }
@@ -106,6 +115,34 @@
         public DateTime UpdateTime { get; set; }
 
         /// <summary>
+        /// 證照於指定日期是否有效 (BuildTime 至 DueTime，含首尾兩日)。Does not look at IsDelete.
+        /// </summary>
+        /// <param name="date">The day to check; the time of day is ignored.</param>
+        public bool IsCertValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= BuildTime.Date && day <= DueTime.Date;
+        }
+        /// <summary>
+        /// 證照剩餘有效天數; zero on the due day itself, negative once expired.
+        /// </summary>
+        /// <param name="date">The day to count from; the time of day is ignored.</param>
+        public int GetCertDaysRemaining(DateTime date)
+        {
+            return (DueTime.Date - date.Date).Days;
+        }
+        /// <summary>
+        /// 證照是否即將到期: valid on the given day and due within warningDays days.
+        /// Does not look at IsDelete.
+        /// </summary>
+        public bool IsCertExpiringSoon(DateTime date, int warningDays = CertExpiryWarningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            return IsCertValidOn(date) && GetCertDaysRemaining(date) <= warningDays;
+        }
+
+        /// <summary>
         /// The string must match the UAVPilot navigation on UAVFlightPlan, whose foreign key is
         /// UAVPilotId.
         /// </summary>
